The freeze tool is fragile. After a freeze hit, the only thing that ever restarts the enemies is a five-second timer owned by the enemy that was hit. If that enemy is destroyed or disabled first, every enemy stays frozen for the rest of the level.

A second freeze hit during an active freeze does not extend it. The older timer still thaws everyone on its own schedule. Freezing also stops the animations of enemies that are already dead, which cuts off their death animations partway through.

Wanted:
- Freezes that stack by extending the freeze.
- A thaw that always happens, whatever becomes of the enemy that was hit.
- Dead enemies left alone.
- A freeze length that can be tuned per enemy.

Today a freeze hit on an enemy in utility mode 1 does two things. It calls StopWalk and stops the child Animation on every Enemy-tagged object. Then it starts the FreezeWait coroutine on the component of the enemy that was hit. That coroutine waits five seconds, finds the enemies again, and calls StartWalkForFreeze and Animation.Play on each one not marked IsZombieDead. The whole thaw therefore belongs to one object. The existing comment already admits the weak spot: if that object is destroyed or disabled before the wait ends, the coroutine dies with it and nobody is ever restarted.

The second weakness is repeated hits. Every freeze hit starts its own independent coroutine. Take two freeze hits, at t=0 and at t=3. The first coroutine thaws everyone at t=5, even though the second hit should hold them until t=8. At t=8 the second coroutine calls StartWalkForFreeze again on enemies that have been walking for three seconds. The player gets a freeze that is shorter than expected, plus a redundant restart.

The third weakness is the freeze loop itself, which makes no distinction between living and dead enemies. A bomb-killed enemy may be in the middle of its "fallBack" crossfade when some other enemy takes a freeze hit. That corpse's Animation is stopped, and it stays frozen in mid-fall, because FreezeWait correctly skips dead enemies when restarting. The body is left hanging in a half-played pose.

I want freeze state to live on each enemy instead of in one coroutine. The end time is shared: a single private static FreezeUntil, holding the Time.time at which the current freeze ends. A freeze hit pushes it to Mathf.Max(FreezeUntil, Time.time + FreezeDuration), so the deadline only moves forward. Each enemy that actually gets frozen sets a private frozen flag. The so far empty Update then checks, on every frame, whether this enemy is frozen and whether the deadline has passed, and restarts itself if so. With that, the hit enemy is no longer special. If it vanishes, every other frozen enemy still reaches its own thaw.

I considered keeping the coroutine but moving it somewhere longer-lived, for example onto a manager object. GameManager.Instance is probably a MonoBehaviour, but I would be guessing about its lifetime, and the coroutine would still need its own bookkeeping to merge overlapping freezes. The per-enemy check in Update needs nothing outside this class, uses the Update method that already exists, and gives stacking for free through the shared deadline. I also considered stopping the older coroutine when a new freeze starts. That fails whenever the two hits land on different enemies, which is the common case, because the second enemy has no handle on the first one's coroutine.

The freeze work splits into a public Freeze, a private ExtendFreeze and a private Thaw. Freeze is public because the hit enemy calls it on every other enemy's component, through Enemy.GetComponent<OnCollisionBomb>(). The old FreezeWait loop made the same assumption, that every Enemy-tagged object carries this script, so the expectation does not widen. Freeze returns at once for a dead enemy. Otherwise it does exactly what the old loop did per enemy: StopWalk on the Zoombie and Stop on the child Animation. Then it sets frozen. Thaw clears the flag and issues the same two calls FreezeWait used, StartWalkForFreeze and Animation.Play, so the restart looks the same as before.

In the freeze branch, the hit enemy's own StopWalk call becomes ExtendFreeze followed by Freeze on itself. The deadline is set before any enemy is marked. anim.Stop and the early SetActive(false) on the projectile stay as they are. The AllEnemy field is still refreshed with FindGameObjectsWithTag, so anything reading it sees the same array it sees today. The loop body becomes a single Freeze call per enemy, and StartCoroutine(FreezeWait()) disappears together with the coroutine. The comment that described FreezeWait goes as well, and so does the header sentence promising a restart "five seconds later". The header now describes the shared, extendable deadline.

Dead enemies need one more rule in Update. An enemy might be frozen and then killed by a bomb, fireball or food cane before the deadline. It must not start walking again. So Update clears frozen and returns as soon as it sees IsZombieDead. This matters most for the food-cane branch, which leaves the Zoombie component enabled, so StartWalkForFreeze would otherwise actually move a dead enemy. Clearing the flag also means the new read-only IsFrozen property reports false for a dead enemy, which is the honest answer.

FreezeDuration becomes a public float defaulting to 5f, the number the coroutine hard-coded. Enemies set up with AddComponent and assigned only anim, particle and bombPartical therefore keep a five-second freeze without any extra setup. The duration is read from the enemy that took the hit, because that enemy computes the new deadline.

Now the two examples. Freeze hits at t=0 and t=3 with the default duration: today everything resumes at t=5 and is restarted again at t=8. With the new lines, FreezeUntil becomes 5 and then Mathf.Max(5, 8) = 8, and every frozen enemy calls Thaw exactly once, on the first frame where Time.time is at least 8. In the second example, enemy A takes a freeze hit at t=0 and is destroyed at t=2. Today no one ever resumes. With the new lines, each remaining enemy still has frozen set and a deadline of 5, and restarts itself at t=5.

Some edge cases. An enemy that is disabled while frozen runs no Update, but it thaws on its first Update after being re-enabled if the deadline has passed. That is better than today, where re-enabling would never help. Time.time is scaled time, as WaitForSeconds was, so pausing through timeScale delays the thaw exactly as before. An enemy spawned after the freeze hit is not frozen, and today it would not be frozen either. The only difference is that it no longer receives a stray StartWalkForFreeze when the old coroutine fires.

The static deadline survives level loads. Since Time.time only rises and only enemies frozen in the current level read it, a leftover value can only matter in one narrow case: a new freeze lands within one duration of a reload, and an enemy with a longer FreezeDuration froze things in the previous level. In that case the new freeze simply lasts until the older end. I accept that narrow case.

A test should pin down the behaviours that changed. First, a second freeze hit before the deadline keeps IsFrozen true past the first deadline, and every enemy resumes after the second one. Second, destroying the enemy that took the freeze hit does not stop the others from thawing. Third, an enemy that is already IsZombieDead when a freeze lands is left with IsFrozen false and its animation untouched. Finally, an enemy frozen and then killed reports IsFrozen false afterwards and never gets StartWalkForFreeze. The existing check that a bomb hit sets IsZombieDead on Zombie1 is untouched, because none of the kill branches change.

@@ -3,7 +3,10 @@
  * player picks a tool, chooses which tag counts: 0 bomb, 1 freeze, 2 fireball, 3 food cane. A
  * bomb, fireball or food-cane hit plays a sound and an animation, destroys the projectile, bumps
  * the shared hit count, pays 50 coins, marks this enemy dead and disables its colliders. A freeze
- * hit instead stops every enemy, then restarts the living ones five seconds later.
+ * hit instead stops every living enemy until a shared deadline FreezeDuration seconds away. A
+ * further freeze hit before then pushes the deadline out, and each frozen enemy restarts itself
+ * once the deadline passes, whatever became of the enemy that took the hit. Enemies that are
+ * already dead are left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,20 @@
     public Transform Bombposition;
     public bool IsZombieDead;
     public GameObject[] AllEnemy;
+    // How long one freeze hit holds the enemies still, in seconds.
+    public float FreezeDuration = 5f;
+
+    // Time.time at which the current freeze ends. It is shared by every enemy, so a second freeze
+    // hit pushes the end out for all of them instead of starting a separate, shorter timer.
+    private static float FreezeUntil;
+
+    // True while this enemy is held by a freeze and waiting to walk again.
+    private bool frozen;
+
+    public bool IsFrozen
+    {
+        get { return frozen; }
+    }
     // Use this for initialization
 
     public void AddCoins()
@@ -34,25 +51,48 @@
 	// Update is called once per frame
 	void Update ()
     {
-		
-    }
-
-    IEnumerator FreezeWait()
-    {
-        // The wait runs on this enemy's component. If this object is destroyed or disabled before
-        // five seconds pass, the enemies stay frozen.
-        yield return new WaitForSeconds(5);
-
-        GameObject[] AllEnemy = GameObject.FindGameObjectsWithTag("Enemy");
-        foreach (GameObject Enemy in AllEnemy)
+        if (!frozen) return;
+
+        // A frozen enemy that was killed meanwhile never walks again.
+        if (IsZombieDead)
         {
-            // Dead enemies stay still. The loop expects each Enemy-tagged object to carry this
-            // script, a Zoombie and a child Animation.
-            if (Enemy.GetComponent<OnCollisionBomb>().IsZombieDead) continue;
-            Enemy.gameObject.GetComponent<Zoombie>().StartWalkForFreeze();
-            Enemy.GetComponentInChildren<Animation>().Play();
+            frozen = false;
+            return;
         }
-       
+
+        // Each frozen enemy restarts itself, so the thaw no longer depends on the enemy that took
+        // the freeze hit staying alive and enabled.
+        if (Time.time >= FreezeUntil)
+        {
+            Thaw();
+        }
+    }
+
+    // Holds this enemy still until the shared deadline. Dead enemies are left alone, so a fall or
+    // eat animation already under way is not cut off halfway. The enemy is expected to carry a
+    // Zoombie and a child Animation.
+    public void Freeze()
+    {
+        if (IsZombieDead) return;
+
+        gameObject.GetComponent<Zoombie>().StopWalk();
+        GetComponentInChildren<Animation>().Stop();
+        frozen = true;
+    }
+
+    // Pushes the shared deadline out to FreezeDuration seconds from now. An earlier freeze that
+    // would end later is kept, so the deadline only ever moves forward.
+    void ExtendFreeze()
+    {
+        FreezeUntil = Mathf.Max(FreezeUntil, Time.time + FreezeDuration);
+    }
+
+    // Resumes walking and animation once the freeze is over.
+    void Thaw()
+    {
+        frozen = false;
+        gameObject.GetComponent<Zoombie>().StartWalkForFreeze();
+        GetComponentInChildren<Animation>().Play();
     }
     void OnCollisionEnter (Collision collision)
     {
@@ -106,7 +146,9 @@
                 print("freeze Collide with Enemy***********************************************************************");
                 GameObject.Find("AudioSources").transform.Find("FreezeSource").GetComponent<AudioSource>().Play();
 
-                gameObject.GetComponent<Zoombie>().StopWalk();
+                // The deadline is set before any enemy is marked frozen, then this enemy stops.
+                ExtendFreeze();
+                Freeze();
 
                 // Deactivating the projectile first hides it at once. Destroy completes at the end
                 // of the frame.
@@ -123,12 +165,10 @@
                     foreach (GameObject Enemy in AllEnemy)
                     {
                         print("Freezing");
-                        Enemy.gameObject.GetComponent<Zoombie>().StopWalk();
-                        Enemy.GetComponentInChildren<Animation>().Stop();
-                    }
-                    // FreezeWait later finds the enemies again and resumes walking and animation
-                    // for those not yet dead.
-                    StartCoroutine(FreezeWait());
+                        // Each Enemy-tagged object is expected to carry this script. Freeze skips
+                        // dead enemies and marks the rest to restart themselves at the deadline.
+                        Enemy.GetComponent<OnCollisionBomb>().Freeze();
+                    }
                 }
             }
 
